The toast shadow has a pale edge at its rounded corners. The corners are smoothed against the form's white background, and the grey pixels this leaves do not match the key colour, so they stay on screen and show as a light fringe, worst over dark content. The shadow should be solid right to its edge, with no fringe, at about its present size, corner rounding and half opacity. It should also match the form's size however that size gets changed. Existing public methods must keep working; the form's white background and key colour need not survive.

The shadow is drawn today in a Paint handler on a white form. The handler strokes a black outline with a pen of width 5, fills a rounded path over it, and relies on TransparencyKey being the same white as BackColor to hide everything else. The form is meant to look like a plain dark shape at half opacity, so all that matters to the viewer is the silhouette.

The trouble comes from combining smoothing with a colour key. drawRoundedRect sets SmoothingMode to HighQuality, and that setting is still active on the same Graphics when the fill runs. On the curved corners a partly covered pixel gets a mix of black and the white behind it. A key colour only hides pixels that match it exactly, so every one of those greys survives and is shown at the form's opacity.

Take a corner pixel that is half covered. It ends up around mid grey instead of black, and at opacity 0.5 it is blended over whatever lies underneath. Over a black area of the screen that makes the pixel lighter than its surroundings, which is the opposite of what a shadow should do. Over white content the same pixel merely looks like a softer edge, so the fault is easy to overlook.

The smallest remedy would be to switch smoothing off and leave the rest alone. That would remove the greys, but it keeps two overlapping shapes with different rectangles, a pen stroke assembled from four lines and four arcs, and a key colour whose only job is to undo the background. I would still be painting a shape in order to hide the rest of the window, when what I want is a window of that shape.

So I cut the window itself. BackColor becomes black and the form's Region is set to a rounded rectangle. Pixels outside the region do not belong to the window at all, and pixels inside are uniformly black, so there is no in-between colour to leak. Opacity still provides the half strength. The key colour, the Paint handler and drawRoundedRect then have no purpose, and drawRoundedRect is private, so nothing outside the class can be calling it.

I want the visible size to stay put. At the default 390 by 60, rec is (5,5,380,50), and a 5 pixel pen centred on it reaches from 2.5 to 387.5 across and from 2.5 to 57.5 down. The fill, at (4,4,383,53), ends at 387 and 57, so the stroke decides the outer edge. The new rectangle is (3,3,385,55), which ends at 388 and 58. That is the same extent rounded to whole pixels.

The corner needs the same care. The stroke's centre line has radius 4, and half the pen width on top gives an outer radius of 6.5. The path code takes an integer radius, so I use 6, which keeps the rounding close to what is seen now. Reusing 4 directly would make the corners visibly squarer.

A narrower toast works out the same way. With a width of 200 and the same height, the present lines give rec (5,5,190,50), whose stroke ends at 197.5. The new lines give (3,3,195,55), which ends at 198. The shadow keeps its small margin inside the form at both widths.

The region has to follow the size. Today the redraw depends on toastSizeChange calling Invalidate, so a size set any other way has no such guarantee of a full repaint. Recutting the region from SizeChanged covers every route, and toastSizeChange then only has to set Width and Location. The handler is attached at the end of InitializeComponent, after ClientSize has been assigned, so the constructor has to build the first region itself.

GetRoundedRectPath is public and both fills and returns its path. The main form holds a ClassToastShadow in a public field, so other code could call that method, and I keep its signature and its fill. For the region I need the outline without any Graphics or Brush, so the geometry moves into a private builder unchanged and the public method calls it before filling. That leaves a single definition of the shape.

Very small sizes need a rule. A radius of 6 needs at least 12 pixels in each direction, so I limit the radius to half the shorter side of the rectangle. A form width of 15 gives a rectangle 10 wide and a radius of 5. Once the radius would drop below 1, the region is left empty, because an arc with no size is not a valid thing to add to a path and there is no useful shadow to show at that size anyway.

Resources become simpler too. The present handler creates a brush and a pen on every paint without releasing them, ignores the path it gets back, and disposes e.Graphics, which belongs to whoever raised the event. All of that goes away with the handler. In its place the path is released as soon as the region has been built, and the previous region is disposed once the new one is assigned. Disposing a Region a second time is harmless if the framework has already done so.

A test can pin this down without looking at the screen. After construction, the form's Region should contain a point in the middle, exclude (0,0) and the corner point (3,3), and have bounds close to (3,3,385,55). After toastSizeChange with width 200, the right-hand bound should be near 198, Location should be the point passed in and Height should not move. Setting Width directly should give the same region. I would also look at it once over a dark window, since the absence of the pale edge is the point of the work.

@@ -1,9 +1,9 @@
 /*
- * A borderless, half-opaque form whose white background is keyed out as transparent, so only the
- * black rounded rectangle it paints stays visible as a shadow. toastSizeChange sets its width and
- * position, then forces a repaint. The Paint handler strokes a rounded outline and fills a rounded
- * path just outside it, both sized from the form's current Width and Height.
+ * A borderless, half-opaque black form whose window region is cut to a rounded rectangle, so the
+ * window itself is the shadow and nothing is painted by hand. toastSizeChange sets its width and
+ * position. Every size change recuts the region from the form's current Width and Height.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,69 +13,66 @@
 {
     public class ClassToastShadow : Form
     {
+        private const int shadowCornerRadius = 6;
+
         private IContainer components;
 
         public ClassToastShadow()
         {
             InitializeComponent();
+            // SizeChanged is attached after the initial size is set, so the first cut is made here.
+            updateShadowRegion();
         }
 
         /// <summary>
-        /// The height is left as it is. Invalidate queues a Paint, so the shapes are redrawn to
-        /// match the new Width.
+        /// The height is left as it is. A new Width raises SizeChanged, which recuts the window
+        /// region to match.
         /// </summary>
         public void toastSizeChange(int width, Point location)
         {
             this.Width = width;
             this.Location = location;
-            this.Invalidate();
         }
 
-        private void ClassToastShadow_Paint(object sender, PaintEventArgs e)
+        private void ClassToastShadow_SizeChanged(object sender, EventArgs e)
         {
-            Graphics graphics = e.Graphics;
-            Color color = Color.Black;
-            Brush backgroundBrush = new SolidBrush(color);
-            Pen penRectangle = new Pen(color, 5);
-
-            // With the default 390x60 size, rec is (5,5,380,50) and recTanslate is (4,4,383,53).
-            // The filled path therefore reaches one to two pixels past the stroked outline on each
-            // side.
-            Rectangle rec = new Rectangle(5, 5, this.Width - 10, this.Height - 10);
-            Rectangle recTanslate = new Rectangle(4, 4, this.Width - 7, this.Height - 7);
-
-            drawRoundedRect(graphics, penRectangle, backgroundBrush, rec, 4);
-            GetRoundedRectPath(graphics, backgroundBrush, recTanslate, 4);
-
-            graphics.Dispose();
+            updateShadowRegion();
         }
 
         /// <summary>
-        /// Each straight edge stops radius-1 short of its corner. A quarter arc of diameter
-        /// 2*radius then joins each pair of edges. Angles run clockwise from the positive x-axis:
-        /// 180 is top-left, 270 top-right, 0 bottom-right and 90 bottom-left.
+        /// Cuts the window to the shadow's outline. No edge pixel is blended with a background, so
+        /// the shadow is solid up to its border. The radius shrinks on very small forms, and the
+        /// region stays empty when not even a radius of 1 fits.
         /// </summary>
-        private void drawRoundedRect(Graphics g, Pen pen, Brush b, RectangleF rec, int radius)
+        private void updateShadowRegion()
         {
-            g.SmoothingMode = SmoothingMode.HighQuality;
+            // With the default 390x60 size, shape is (3,3,385,55).
+            Rectangle shape = new Rectangle(3, 3, this.Width - 5, this.Height - 5);
+            int radius = Math.Min(shadowCornerRadius, Math.Min(shape.Width, shape.Height) / 2);
 
-            g.DrawLine(pen, new PointF(rec.X + radius - 1, rec.Y), new PointF(rec.X + rec.Width - radius + 1, rec.Y));
-            g.DrawLine(pen, new PointF(rec.X + radius - 1, rec.Y + rec.Height), new PointF(rec.X + rec.Width - radius + 1, rec.Y + rec.Height));
-            g.DrawLine(pen, new PointF(rec.X, rec.Y + radius - 1), new PointF(rec.X, rec.Y + rec.Height - radius + 1));
-            g.DrawLine(pen, new PointF(rec.X + rec.Width, rec.Y + radius - 1), new PointF(rec.X + rec.Width, rec.Y + rec.Height - radius + 1));
+            Region shadowRegion = new Region();
+            shadowRegion.MakeEmpty();
+            if (radius > 0)
+            {
+                using (GraphicsPath path = buildRoundedRectPath(shape, radius))
+                {
+                    shadowRegion.Union(path);
+                }
+            }
 
-            g.DrawArc(pen, new RectangleF(rec.X, rec.Y, radius * 2, radius * 2), 180, 90);
-            g.DrawArc(pen, new RectangleF(rec.X + rec.Width - radius * 2, rec.Y, radius * 2, radius * 2), 270, 90);
-            g.DrawArc(pen, new RectangleF(rec.X, rec.Y + rec.Height - radius * 2, radius * 2, radius * 2), 90, 90);
-            g.DrawArc(pen, new RectangleF(rec.X + rec.Width - radius * 2, rec.Y + rec.Height - radius * 2, radius * 2, radius * 2), 0, 90);
+            Region oldRegion = this.Region;
+            this.Region = shadowRegion;
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
         }
 
         /// <summary>
         /// The path is built clockwise from the top-left arc, with each straight segment joining
-        /// consecutive arcs. CloseFigure connects the last line back to the first arc, and the
-        /// closed shape is filled with b.
+        /// consecutive arcs. CloseFigure connects the last line back to the first arc.
         /// </summary>
-        public GraphicsPath GetRoundedRectPath(Graphics g, Brush b, RectangleF rect, int cornerRadius)
+        private GraphicsPath buildRoundedRectPath(RectangleF rect, int cornerRadius)
         {
             GraphicsPath path = new GraphicsPath();
 
@@ -91,6 +88,16 @@
             path.AddLine((float)(rect.X), (float)(rect.Bottom - cornerRadius * 2), (float)(rect.X), (float)(rect.Y + cornerRadius * 2));
             path.CloseFigure();
 
+            return path;
+        }
+
+        /// <summary>
+        /// Fills the rounded rectangle with b and returns its path, which the caller owns.
+        /// </summary>
+        public GraphicsPath GetRoundedRectPath(Graphics g, Brush b, RectangleF rect, int cornerRadius)
+        {
+            GraphicsPath path = buildRoundedRectPath(rect, cornerRadius);
+
             g.FillPath(b, path);
             return path;
         }
@@ -105,9 +112,8 @@
         }
 
         /// <summary>
-        /// TransparencyKey matches BackColor, so unpainted white pixels are not shown. Opacity 0.5
-        /// halves the black fill. Manual StartPosition lets the Location set in toastSizeChange
-        /// take effect.
+        /// The black BackColor is the shadow itself, and Opacity 0.5 halves it. Manual
+        /// StartPosition lets the Location set in toastSizeChange take effect.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,7 +122,7 @@
             // ClassToastShadow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.White;
+            this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(390, 60);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -126,8 +132,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = " ";
-            this.TransparencyKey = System.Drawing.Color.White;
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.ClassToastShadow_Paint);
+            this.SizeChanged += new System.EventHandler(this.ClassToastShadow_SizeChanged);
             this.ResumeLayout(false);
 
         }
